An option keeps its value as text next to the date and user of its last change, but nothing ties the three together. Every caller has to set them one by one, and saving a value that is already there still moves the date and the user, so the record names someone who changed nothing. Yes/no options are also translated to and from S and N by each caller. An option should be able to take a new value with its author and date in one step, keep its history when the value is the same, and answer as yes or no.

Opcao is a plain record today. Its header says that every member is a virtual property over a private field, and that the scalar setters store a value only when it differs. Valor, DataUltimaAlteracao and UsuarioUltimaAlteracao are therefore three independent slots. Nothing in the class says that the last two describe a change of the first, although their names make that plain.

The callers carry that rule instead. They assign Valor, then DateTime.Now to the date, then a user code to the user, as three separate statements. In at least one place they also choose "S" or "N" with a conditional expression just before. Forgetting one of the three gives a record that compiles, saves and lies about its last change, and the class has no way to notice.

The setters' own comparison does not help, because it works on one property at a time. Take an option with Valor "S", user "U1" and date 10 March. User "U2" saves the same settings on 12 March. Assigning "S" to Valor changes nothing, but the other two assignments do differ, so the record now says that U2 changed the option on 12 March. The value never moved, and the trace of who really set it is gone.

So the comparison has to cover the whole act of changing an option. I want one method, AlteraValor, that receives the text, the user and the date. If the text equals the present Valor and the record already has a date, it returns false and touches nothing. Otherwise it writes all three and returns true. In the example above the record keeps "U1" and 10 March, and the caller learns from the false that there is nothing to save. With "N" instead of "S", the result is "N", "U2" and 12 March.

The condition on the date matters for records that have just been created. Some callers build an Opcao with only Codigo and CodigoEmpresa and fill in the rest afterwards. On such an object Valor is null, and if the first text given to it also happened to be null, a bare comparison would leave the record without author or date. The same goes for an object whose Valor came from an initializer without a date. With HasValue in the test, a record that has never been stamped is stamped the first time, whatever the text.

I considered putting the stamping inside the Valor setter, since it already knows whether the value differs. It is the wrong place. A setter has no user to record, and whatever loads these records from the database probably goes through the same setters, so reading a row could look like changing it. Object initializers that give Valor and the date together would also depend on the order of their assignments. The setters therefore stay as they are, and every existing assignment does what it does today.

The yes/no side needs a home for the two letters. I keep them as two private constants, ValorSim and ValorNao, and use them for both reading and writing, so the pair cannot drift apart inside the class. AlteraValorLogico turns a bool into one of them and hands over to AlteraValor, which means it inherits the same rule about unchanged values. An option holding an empty text that is set to false does count as a change, because the stored text goes from empty to "N".

Reading is less clear-cut, because Valor can hold anything. ValorLogico takes the answer to give when the text is neither letter, and the caller must supply it. With Valor "S" it returns true and with "N" it returns false, whatever was passed. With null, an empty text or a lower-case "s" it returns the argument. I prefer that to treating everything except "S" as false, since an option that was never filled is not the same as one switched off, and only the caller knows what its absence should mean. I do not trim or ignore case, because accepting more spellings would be a guess about the data.

These are methods and not extra properties on purpose. The class is stored through a data context, and a new public property with a getter and setter would probably be picked up as another column. A method leaves the stored shape alone. The new methods are virtual, like the accessors, and they go through the properties and not the private fields. A subclass or a proxy that overrides Valor or DataUltimaAlteracao then still sees every read and write.

There is one more thing to state openly: the Usuario reference. The class already documents that Usuario is set independently of UsuarioUltimaAlteracao and that no key is copied from one to the other. AlteraValor receives a user code, not a Usuario, so it can only fill the code, and a reference loaded earlier may point at the previous author afterwards. I leave that as it is and say so in the comment there. The header needs mending as well, because it claims that every member is a property.

Existing callers keep compiling and keep their results, since nothing they use changes. Moving them to the new methods is a separate step, and it is the point at which they gain the preserved history. Before that, the helper called ConverteBoolCS, which some of them use for bool values, has to be checked: if it produces anything other than S and N, those options must keep going through the text method. The date stays a parameter, so a caller that updates many options in one save can give them all the same moment.

Tests should pin the unchanged case first: same text on a dated record returns false and leaves user and date alone. Then a different text returns true and fills all three, and a record without a date is stamped even when the text is equal. For the yes/no side, "S" and "N" must win over either argument, null and an empty text must return the argument both ways, and a value written with AlteraValorLogico must read back the same.

@@ -1,15 +1,29 @@
 /*
  * Holds one option record: a string code, value and memo, a numeric company code, the date and
- * user of the last change, a Lock flag, and references to a Usuario and an Empresa. Every member
- * is a virtual property over a private field, so subclasses can override any accessor. The scalar
- * setters store a value only when it differs from the current one, while the two reference setters
- * always assign.
+ * user of the last change, a Lock flag, and references to a Usuario and an Empresa. All data is
+ * held in virtual properties over private fields, and the methods are virtual too, so subclasses
+ * can override any of them. The scalar setters store a value only when it differs from the current
+ * one, while the two reference setters always assign.
+ *
+ * Valor is always text. AlteraValor changes it together with the date and user of the change, and
+ * AlteraValorLogico and ValorLogico write and read it as a yes/no option. These are methods and
+ * not properties so that they are not taken for stored columns.
  */
 namespace ZentaVo.Models
 {
     using System;
 	public class Opcao
 	{
+	    /// <summary>
+	    /// Text that Valor holds when a yes/no option is on.
+	    /// </summary>
+	    private const string ValorSim = "S";
+	    
+	    /// <summary>
+	    /// Text that Valor holds when a yes/no option is off.
+	    /// </summary>
+	    private const string ValorNao = "N";
+	    
 	    private string _Codigo;
     
 		public virtual string Codigo
@@ -52,6 +66,23 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Reads Valor as a yes/no option. Any text other than S or N, or no text at all, gives
+		/// padrao, so the caller decides what an option that was never filled means.
+		/// </summary>
+		public virtual bool ValorLogico(bool padrao)
+		{
+			switch (Valor)
+			{
+				case ValorSim:
+					return true;
+				case ValorNao:
+					return false;
+				default:
+					return padrao;
+			}
+		}
+	    
 	    private DateTime? _DataUltimaAlteracao;
     
 		public virtual DateTime? DataUltimaAlteracao
@@ -66,6 +97,10 @@
 			}
 		}
 	    
+	    /// <summary>
+	    /// Code of the user who made the change dated by DataUltimaAlteracao. AlteraValor fills
+	    /// both; assigning Valor directly leaves both as they are.
+	    /// </summary>
 	    private string _UsuarioUltimaAlteracao;
     
 		public virtual string UsuarioUltimaAlteracao
@@ -78,6 +113,33 @@
 					_UsuarioUltimaAlteracao = value;
 				}
 			}
+		}
+	    
+		/// <summary>
+		/// Changes Valor and records who changed it and when. If Valor already holds the same text
+		/// and the record has a date, nothing is touched, so the last real change stays on record.
+		/// A record without a date is always stamped.
+		/// </summary>
+		/// <returns>True if the record was changed, false if it was left as it was.</returns>
+		public virtual bool AlteraValor(string valor, string usuario, DateTime data)
+		{
+			if (Valor == valor && DataUltimaAlteracao.HasValue)
+			{
+				return false;
+			}
+			Valor = valor;
+			UsuarioUltimaAlteracao = usuario;
+			DataUltimaAlteracao = data;
+			return true;
+		}
+	    
+		/// <summary>
+		/// Does the same as AlteraValor for a yes/no option, storing S or N.
+		/// </summary>
+		/// <returns>True if the record was changed, false if it was left as it was.</returns>
+		public virtual bool AlteraValorLogico(bool valor, string usuario, DateTime data)
+		{
+			return AlteraValor(valor ? ValorSim : ValorNao, usuario, data);
 		}
 	    
 	    /// <summary>
@@ -114,6 +176,8 @@
 	                /// <summary>
 	                /// Usuario and Empresa are set independently of UsuarioUltimaAlteracao and
 	                /// CodigoEmpresa; nothing in this class copies a key from a reference or back.
+	                /// AlteraValor fills only UsuarioUltimaAlteracao, so a Usuario that was set
+	                /// before may still be the author of the previous change.
 	                /// </summary>
 	                private Usuario	_Usuario;
                 public virtual Usuario Usuario
